Every API call fails with an XML parse error instead of returning data or a proper API error whenever the server's response does not begin with a declaration exactly 40 characters long. This happens with a slightly different declaration, no declaration at all, or a short body. The response should be parsed correctly however long its leading XML declaration is, or when it has none.

MakeWebRequest reads the first 40 characters of the response into a throwaway `header` buffer and parses only what `ReadToEnd` returns after that. The intent is to skip the XML declaration. But it works only if the declaration plus its line break is exactly 40 characters long. There is a second weakness: `sr.Read(header, 0, 40)` may return fewer characters than asked for, and its return value is ignored.

Take `<?xml version="1.0" encoding="utf-8"?>` followed by `\n`. The declaration is 38 characters, so with the newline it is 39. The 40th character is the `<` of `<rsp`. The parser then sees `rsp stat="ok">...` and throws an XmlException because data sits at the root level. A response with no declaration, such as `<rsp stat="ok">...`, loses its first 40 characters of real content. A body shorter than 40 characters leaves `main` empty, which gives "Root element is missing". In each case the caller gets a parse failure instead of the document or the MeldatecAPIException that ValidateReturnCode would raise. Album, Auth and Image all go through MakeWebRequest, so every call is affected.

I want to read the whole body and then remove the declaration by its real extent. If the text, after any leading BOM or whitespace, starts with `<?xml`, I cut everything up to and including the first `?>`. Otherwise I leave the text alone. I considered dropping the stripping and loading the body as it is. But the code clearly skips the declaration on purpose, most likely so that an `encoding` attribute cannot conflict with parsing from an in-memory string. Stripping it properly keeps that intent and removes the fixed-length guess. Looking for the first `>` would also work, but `?>` is the exact terminator of a processing instruction, so it is the safer marker. I use ordinal comparisons so that culture rules play no part in matching `<?xml` and `?>`.

I put this in a small protected static helper next to the other helpers rather than inline. It keeps MakeWebRequest short, and subclasses that read a response themselves can use it too. Image appears to build a document on its own upload path before calling ValidateReturnCode, so that path probably has the same need, but I still have to check it. If the text starts with `<?xml` but has no `?>`, the helper returns the trimmed text unchanged and the XML parser reports the problem as it does today. Nothing else in the method changes: the reader and stream are still closed after loading, and ValidateReturnCode still runs on the document.

With the new lines, the 39-character example becomes `\n<rsp stat="ok">...`. That loads fine because whitespace before the root element is allowed. The no-declaration case is passed through whole. A declaration written as `encoding="utf-8" ?>` followed by `\r\n`, which the old code happened to handle, still works. A test should cover the helper with declarations of several lengths, with none, with leading whitespace or a BOM, and with an unterminated `<?xml`, and check that the result always begins at or just before `<rsp`.

@@ -42,6 +42,25 @@
 		/// </summary>
 		/// <param name="url">URL of web request</param>
 		/// <returns>XMLDocument of result</returns>
+		/// <summary>
+		/// Remove a leading XML declaration (and any byte order mark or
+		/// whitespace before it) from a response body, whatever its length.
+		/// </summary>
+		/// <param name="body">raw response text</param>
+		/// <returns>response text starting after the declaration, if there was one</returns>
+		protected static string StripXmlDeclaration(string body)
+		{
+			string trimmed = body.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			if (!trimmed.StartsWith("<?xml", StringComparison.Ordinal))
+				return trimmed;
+
+			int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+			if (end < 0)
+				return trimmed;
+
+			return trimmed.Substring(end + 2);
+		}
+
 		protected static XmlDocument MakeWebRequest(string url)
 		{
 			HttpWebRequest wr = WebRequest.Create(url) as HttpWebRequest;
@@ -49,11 +68,9 @@
 			WebResponse ws = wr.GetResponse();
 			System.IO.Stream s = ws.GetResponseStream();
 			StreamReader sr = new StreamReader(s);
-			char[] header = new char[40];
-			// read the first 40 characters of the response
-			sr.Read(header, 0, 40);
-			// read everything after the first 40 characters
-			string main = sr.ReadToEnd();
+			// read the whole response, then drop the XML declaration
+			// whatever its length instead of assuming a fixed-size header
+			string main = StripXmlDeclaration(sr.ReadToEnd());
 
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
